When non-agricultural land is hidden, the soil survey report drops those soil components without a word, so a reader can take a shortened list for the whole polygon. The report's comment should say that such land is not listed and how many components were left out.

SetField walks the polygon's components and keeps one only if hideNonAgriculturalLand is false or its Profile is exactly "A". Anything else falls through and nothing records it. LoadReport then adds the field to Fields and finishes, so a consultant who turned the option on hands over a list that looks complete. A field whose components are all non-agricultural is worse: its list is empty and no reason is given.

The place that knows a component was dropped is the failed branch of that condition, so I count there, in a public HiddenComponentCount next to Components. Testing Profile a second time in LoadReport would duplicate the rule and let the two drift apart. For the output I use the report's existing ReportComment and not a new XML element, since a new element would probably need stylesheet work as well. It still has to be checked that the stylesheet prints the comment where a reader will notice it.

Take one field with profiles "A", "C" and "A" and the option on. Today two components are listed and nothing mentions the third. With the change the same two are listed and the comment reads "Non-agricultural land is not listed. Soil components left out: 1." With the option off, all three are listed, the count stays 0 and the comment is not touched. The same holds when the option is on but every profile is "A", because a notice about land that was never there would mislead.

I total over this.Fields and not only over the fields passed in, because Fields is appended to and the comment should describe everything the report holds. A null or lowercase "a" profile already fails the comparison, so it is counted as left out, which matches what the list shows. Tests should pin down the mixed field, the option switched off, the all-"A" field, a field with every component hidden, and a total across two fields.

@@ -116,6 +116,18 @@
 				soilSurveyReportField.SetField(soilSurveyPolygonCacheRepository, farm, field, Legend, hideNonAgriculturalLand);
 				this.Fields.Add(soilSurveyReportField);
             }
+
+			// Say on the report itself that soils were left out, so that a shortened component
+			// list is not taken for the whole polygon.
+			int hiddenComponents = 0;
+			foreach (var reportField in this.Fields)
+			{
+				hiddenComponents += reportField.HiddenComponentCount;
+			}
+			if (hiddenComponents > 0)
+			{
+				ReportComment = "Non-agricultural land is not listed. Soil components left out: " + hiddenComponents + ".";
+			}
 		}
     }
 
@@ -146,6 +158,10 @@
 		public string PolygonID;
 		public string Acres;
 		public List<SoilSurveyReportField_CMP> Components;
+		/// <summary>
+		/// How many components SetField left out because of hideNonAgriculturalLand.
+		/// </summary>
+		public int HiddenComponentCount;
 
 		public SoilSurveyReportField()
 		{
@@ -170,7 +186,7 @@
                 foreach (SoilSurvey_CMP_Obj_V1 component in soilSurveyPolygonCache.SoilSurvey_Polygon_Obj_V1.Components)
                 {
 					// With hideNonAgriculturalLand set, only components whose Profile is exactly
-					// "A" are kept; otherwise every component is listed.
+					// "A" are kept and the rest are counted; otherwise every component is listed.
 					if (hideNonAgriculturalLand == false || component.Profile == "A")
 					{
 
@@ -178,6 +194,10 @@
 						report_CMP.SetComponent(component, legend);
 						Components.Add(report_CMP);
 
+					}
+					else
+					{
+						HiddenComponentCount++;
 					}
                 }
 			}
